The DB2 generator repeats itself in two places. The column description (name, type, length, precision, scale) is written out attribute by attribute for parameters, foreign keys and primary keys. The three output steps (stored procedure script, C# class, VB.NET class) each pick the template, choose the output folder, create it and run the transform in near-identical blocks. A change to either rule has to be made three times and can easily drift. Each rule should be stated once. The generated XML, file names, folders and append behaviour must stay exactly as they are now.

Today `BuildXmlDocument` in `Db2Generator` describes a column in three places. Under each `parameter` node it calls `AddAttribute` for "name", "type", "length", "precision" and "scale", then adds "IsIdentity". Under each `foreignkey` node of a READALLFK procedure, and under each root-level `primarykey` node, it calls `AddAttribute` for the same five names in the same order, and nothing more. Only the node variable differs: `column`, `GenWhereCol` or `GenWhere`. The DB2 XSL templates match on these attribute names, so a typo or a missing line in one copy would quietly break generation for that part of the output.

The second duplication is in the output methods. `CreateSprocScript`, `CreateCSharpClass` and `CreateVBClass` all do the same four things. They get a stylesheet path from `GetTemplatePath` with a fixed key. They choose a folder: `basePath` plus a DB2-specific folder when `targetPath` is empty, otherwise `targetPath` plus a folder without the DB2 level. They create that folder if it is missing. Then they call `Transform` with `doc.OuterXml`, the stylesheet, the folder plus the file name, and an append flag. The only things that differ are the template key, the two folder fragments, the file name and the append flag. The explanation of the folder rule is written as a comment only on the stored procedure method. That comment applies equally to the class methods, but a reader of those methods doesn't see it.

I want each rule in one place. For the columns, that means a private helper in `Db2Generator` that takes the document, the node and the `Column` and adds the five shared attributes in their current order. The parameter block calls it and then still adds "IsIdentity" itself, so the attribute order on a parameter stays name, type, length, precision, scale, IsIdentity. The foreign key and primary key blocks reduce to creating the element and calling the helper.

For the output, I add one private method that takes the document, the template key, `basePath`, `targetPath`, the folder used when no target is given, the folder used under a target, the file name and the append flag. It does exactly what each method does today. The three existing methods stay, with the same names and parameters, because `Generate` calls them. Each becomes a single call that supplies its own literals. I also move the folder-rule comment and the comment about the document being passed as text and reparsed inside `Transform` onto the helper, since that is where the behaviour now lives and where both comments are true for all three outputs.

I considered moving the output helper up into `ScriptGeneratorBase`, since other generators probably build output folders in a similar way. But the folder fragments here are DB2-specific, and each sibling generator probably has its own layout and override of `Generate`. Pushing a shared shape into the base class would touch their contract for no gain. The same applies to the column helper. The base class already offers `AddAttribute`, and some siblings write column details as child elements through `AddElement` rather than as attributes. A helper that emits attributes belongs with the DB2 document format, not in the base.

I also considered a table-driven approach: an array of attribute names paired with column properties. In C# of this vintage that means either reflection or delegates, and both are heavier and less readable than five explicit calls in one method. Explicit calls inside a single helper remove the duplication while keeping the mapping obvious.

Behaviour must not move at all, so I check the details. The folder fragments must be copied exactly: "SQLScript\\DB2\\" and "SQLScript\\" for the script, "Classes\\DB2\\CSharp\\" and "Classes\\CSharp\\" for C#, "Classes\\DB2\\VBNET\\" and "Classes\\VBNET\\" for VB.NET. The template keys stay "SP", "CSHARP" and "VBNET". The file name for the classes is still built as `className + ".cs"` or `className + ".vb"`, now at the call site. The script keeps receiving the `append` value chosen by `Generate`. Both classes still pass false, so they keep overwriting.

The order of operations inside the helper is the same as before: template path first, then folder choice, then directory creation, then `Transform`. A missing template still fails in `XslTransform.Load` after the directory has been created, exactly as today. `targetPath` is reassigned only as the helper's own parameter, just as each method reassigned its own copy before, so `Generate` sees no difference.

Consider a table "Orders" with `basePath` "C:\\Out\\", an empty `targetPath` and `generateCode` true. Today the C# class is written to C:\Out\Classes\DB2\CSharp\Orders.cs and the VB class to C:\Out\Classes\DB2\VBNET\Orders.vb. With one file per table, the script is written to C:\Out\SQLScript\DB2\Orders_procedures.sql with append false. With the helper, the paths are built by the same concatenations and come out identical. With `targetPath` "D:\\Gen\\", the outputs are D:\Gen\Classes\CSharp\Orders.cs, D:\Gen\Classes\VBNET\Orders.vb and D:\Gen\SQLScript\Orders_procedures.sql, again the same before and after.

Now consider a column "OrderId" that is an identity, a primary key and not excluded, in an INSERT procedure. Its parameter node today gets name, type, length, precision, scale, IsIdentity="True". The helper writes the first five and the block appends IsIdentity, so the node is unchanged. In an UPDATE procedure the column is still skipped, because the `includeColumn` logic around it is untouched. Its root-level `primarykey` node keeps the same five attributes in the same order. A foreign key column in a READALLFK procedure keeps its `foreignkey` element with those five attributes and no IsIdentity.

Nothing outside `Db2Generator` changes. `AddAttribute`, `AddElement` and `Transform` keep their signatures. `Db2Generator`'s overrides keep theirs, and the provider factory that returns `new Db2Generator()` is unaffected.

A test should pin this down by building the XML for a small table before and after and comparing `OuterXml` byte for byte. The table needs an identity primary key, an excluded column, a foreign key, and procedures of type UPDATE and READALLFK. The test should also run `Generate` with both an empty and a non-empty `targetPath`, and with `oneFile` true and false. It should check that the same set of file paths appears, that the one-file script is appended to rather than replaced, and that the class files are overwritten.

@@ -230,11 +230,7 @@
           if (includeColumn)
           {
             XmlNode column = AddElement(doc, paramNode, "parameter");
-            AddAttribute(doc, column, "name", col.Name);
-            AddAttribute(doc, column, "type", col.DataType);
-            AddAttribute(doc, column, "length", col.Length);
-            AddAttribute(doc, column, "precision", col.Precision);
-            AddAttribute(doc, column, "scale", col.Scale);
+            AddColumnAttributes(doc, column, col);
             AddAttribute(doc, column, "IsIdentity", col.Identity.ToString());
           }
         }
@@ -243,11 +239,7 @@
         if (col.ForeignKey && sp.ProcType == "READALLFK")
         {
           XmlNode GenWhereCol = AddElement(doc, procNode, "foreignkey");
-          AddAttribute(doc, GenWhereCol, "name", col.Name);
-          AddAttribute(doc, GenWhereCol, "type", col.DataType);
-          AddAttribute(doc, GenWhereCol, "length", col.Length);
-          AddAttribute(doc, GenWhereCol, "precision", col.Precision);
-          AddAttribute(doc, GenWhereCol, "scale", col.Scale);
+          AddColumnAttributes(doc, GenWhereCol, col);
         }
       }
     }
@@ -256,14 +248,25 @@
     foreach (Column col in table.PrimaryKeys)
     {
       XmlNode GenWhere = AddElement(doc, root, "primarykey");
-      AddAttribute(doc, GenWhere, "name", col.Name);
-      AddAttribute(doc, GenWhere, "type", col.DataType);
-      AddAttribute(doc, GenWhere, "length", col.Length);
-      AddAttribute(doc, GenWhere, "precision", col.Precision);
-      AddAttribute(doc, GenWhere, "scale", col.Scale);
-
+      AddColumnAttributes(doc, GenWhere, col);
     }
     return doc;
+  }
+
+  /// <summary>
+  /// Adds the name, type, length, precision and scale of a column to the node, in that order.
+  /// The DB2 XSL templates match on these attribute names.
+  /// </summary>
+  /// <param name="doc"></param>
+  /// <param name="node"></param>
+  /// <param name="col"></param>
+  private void AddColumnAttributes(XmlDocument doc, XmlNode node, Column col)
+  {
+    AddAttribute(doc, node, "name", col.Name);
+    AddAttribute(doc, node, "type", col.DataType);
+    AddAttribute(doc, node, "length", col.Length);
+    AddAttribute(doc, node, "precision", col.Precision);
+    AddAttribute(doc, node, "scale", col.Scale);
   }
 
   /// <summary>
@@ -354,54 +357,46 @@
 
   private void CreateSprocScript(XmlDocument doc, string basePath, string targetPath, string pc_FilePath, bool append)
   {
-    
-    string pc_XslPath = GetTemplatePath("SP");
-    
+    WriteOutput(doc, "SP", basePath, targetPath, "SQLScript\\DB2\\", "SQLScript\\", pc_FilePath, append);
+  }
+
+  private void CreateCSharpClass(XmlDocument doc, string className, string basePath, string targetPath)
+  {
+    WriteOutput(doc, "CSHARP", basePath, targetPath, "Classes\\DB2\\CSharp\\", "Classes\\CSharp\\", className + ".cs", false);
+  }
+ 
+  private void CreateVBClass(XmlDocument doc, string className, string basePath, string targetPath)
+  {
+    WriteOutput(doc, "VBNET", basePath, targetPath, "Classes\\DB2\\VBNET\\", "Classes\\VBNET\\", className + ".vb", false);
+  }
+
+  /// <summary>
+  /// Transforms the document with the style sheet for a language and writes the result to a file
+  /// </summary>
+  /// <param name="doc"></param>
+  /// <param name="lang"></param>
+  /// <param name="basePath"></param>
+  /// <param name="targetPath"></param>
+  /// <param name="defaultFolder">folder under basePath, used when targetPath is empty</param>
+  /// <param name="targetFolder">folder under targetPath, used otherwise</param>
+  /// <param name="fileName"></param>
+  /// <param name="append"></param>
+  private void WriteOutput(XmlDocument doc, string lang, string basePath, string targetPath, string defaultFolder, string targetFolder, string fileName, bool append)
+  {
+    string pc_XslPath = GetTemplatePath(lang);
+
     // With an empty targetPath, output goes under basePath in a DB2 folder. Otherwise it goes
     // under targetPath with no DB2 level. Either way the path must end with a separator.
-    if (targetPath.Length  == 0)
-      targetPath = basePath + "SQLScript\\DB2\\";
+    if (targetPath.Length == 0)
+      targetPath = basePath + defaultFolder;
     else
-      targetPath = targetPath + "SQLScript\\";
+      targetPath = targetPath + targetFolder;
 
     if (!Directory.Exists(targetPath))
       Directory.CreateDirectory(targetPath);
 
     // The document is passed as text and parsed again inside Transform.
-    Transform(doc.OuterXml, pc_XslPath, targetPath + pc_FilePath, append);
-  }
-
-  private void CreateCSharpClass(XmlDocument doc, string className, string basePath, string targetPath)
-  {
-    string pc_XslPath = GetTemplatePath("CSHARP");
-    string pc_FilePath = className + ".cs";
-
-    if (targetPath.Length == 0)
-      targetPath = basePath + "Classes\\DB2\\CSharp\\";
-    else
-      targetPath = targetPath + "Classes\\CSharp\\";
-
-    if (!Directory.Exists(targetPath))
-      Directory.CreateDirectory(targetPath);
-
-    Transform(doc.OuterXml, pc_XslPath, targetPath + pc_FilePath, false);
-  }
- 
-  private void CreateVBClass(XmlDocument doc, string className, string basePath, string targetPath)
-  {
-    string pc_XslPath = GetTemplatePath("VBNET");
-    string pc_FilePath = className + ".vb";
-
-    if (targetPath.Length == 0)
-      targetPath = basePath + "Classes\\DB2\\VBNET\\";
-    else
-      targetPath = targetPath + "Classes\\VBNET\\";
-
-
-    if (!Directory.Exists(targetPath))
-      Directory.CreateDirectory(targetPath);
-
-    Transform(doc.OuterXml, pc_XslPath, targetPath + pc_FilePath, false);
+    Transform(doc.OuterXml, pc_XslPath, targetPath + fileName, append);
   }
 }// End: class Db2Generator : ScriptGeneratorBase
 
